The audio flow page test covers one arrangement of channels and mixes. Its only channel-to-mix link is music to Stream, its muted mix has no channel playing in it, and its hidden channel is linked nowhere. The redraw is tried only for a link that appears. A page that drew only a channel's first mix, drew a hidden channel's link, or kept a link that was gone could still pass. Please cover those situations, and make it cheap to state a new arrangement without repeating the whole setup. Every present check must stay.

The present test does everything in one method. It builds a Speakers output, two mixes, three channels, a list of links, a mixer and an inline dispatcher, then creates the settings service and the view model, and only then starts asserting. Two local functions that turn connections into readable name pairs close over that one view model. Nothing in this setup can be reached from a second test, so any new arrangement would have to copy some twenty lines before saying what is different about it.

That shape explains the gaps. The link list starts as music to Stream and nothing else. Chat is muted but no channel plays in it, and the hidden channel has no link at all. The assertions are exact for this arrangement, but the arrangement itself is too plain to tell a correct page from several wrong ones.

Take a page that looks up only the first mix of each channel. With the present links it yields one channel-to-mix pair, music to Stream, which is exactly what the test expects. Once music also plays in Chat, the right answer is two pairs, music to Stream and music to Chat, and the faulty page still gives one. The same arrangement can carry a link from the hidden channel to Stream. A correct page still gives only the two music pairs, while one that forgets to filter links produces a third connection. The hidden channel has no node, so the name lookup, which uses Single, would most likely throw for it; either way the test fails.

The muted mix has a similar hole. The class comment describes the issues as what keeps a channel from being heard, yet the only muted mix in the test is one nobody plays in. I want a case where Stream, which music does play in, is muted as well. Expecting the muted-mix names to be Stream and then Chat checks both that a mix in use is reported and that the idle one does not drop out. I restrict that assertion to the muted-mix type, because the unrouted game channel is already checked elsewhere and has no bearing on this case.

The redraw check goes one way only. Game gets a link, the mixer event fires, and the test expects a second pair and one issue fewer. A redraw that adds missing connections and never drops old ones satisfies the connection half of that. Taking the link away again and raising the event once more should return the page to its opening state: one pair, music to Stream, and two issues, the muted mix followed by the unrouted channel. That belongs at the end of the existing test, since it continues the same story and needs the state the test has just reached.

For the setup, I lean on xUnit making a new instance of the test class for every test. The mixes, channels, links, mixer, dispatcher and settings become fields, the constructor wires them, and each test starts from the same known arrangement with nothing carried over. The field names match the old locals, so the lines that configure the mixer and dispatcher read as they do now, and so does the comment about InputMixes handing out a fresh copy.

The view model must not be created in the constructor. Two of the new cases change the arrangement first, and the interesting question is what the page draws when it opens on that state. So a small method opens the page over the current fields, and each test calls it when it is ready. Creating it earlier would force those cases through the change event and mix up two questions: whether the page draws correctly, and whether it redraws.

I considered a theory with a row per arrangement. The cases differ in which substitutes are linked and which mix is muted, and those are objects, not constants, so the rows would need codes that the test body decodes again. I also considered a helper taking the inputs, mixes and links as arguments. That works, but every test would then repeat the channels and mixes it does not care about. Shared fields with a one-line deviation per test say more in less space.

Lifetimes need some care. Today the settings service and the view model are both using-declarations, so the view model goes first and the settings service after it. With the service as a field, the class implements IDisposable and disposes it there, while each test keeps the view model in a using-declaration. xUnit disposes the instance after the test method returns, so the order stays the same. I seal the class along the way, because it then needs no overridable dispose pattern.

The name lookup stays a local function, but inside a static method that receives the view model and the connection type. The existing assertions pass the view model along and otherwise expect exactly the same pairs. The first test keeps its name too, since it still describes what that test does, and no expectation in it is weakened.

AppServicesTests calls AudioFlowTests.Link to build its own links. That method is static and I leave it alone, so calling it never runs the new constructor and gives that code what it gets today. The opening comment does need an update, because the setup is now made per test and a link may be removed as well as added.

A few expectations rest on behaviour that I infer. Muted mixes are probably listed in the mixer's order, as Stream comes before Chat there, and a connection into a muted mix is probably still drawn, since the class comment promises each shown channel a line into the mixes it plays in. The hidden channel's link probably goes undrawn for the same reason. If any of these turns out false when the tests run, the page's behaviour should be weighed against that comment before the expectation is changed.

@@ -2,7 +2,8 @@
  * Builds AudioFlowViewModel over a substitute mixer holding three channels, one of them hidden,
  * and two mixes, one muted and one feeding a present Speakers output. It then checks the resulting
  * nodes, connections and issues. The dispatcher substitute runs queued work inline, and settings
- * are kept in a MockFileSystem. After a link is added to the list behind InputMixes, raising
+ * are kept in a MockFileSystem. The setup is made anew for every test, which may change it before
+ * opening the page. After a link is added to or removed from the list behind InputMixes, raising
  * AudioMixChanged must rebuild the connections and issues; Link is also used by AppServicesTests.
  */
 using System.Collections.ObjectModel;
@@ -30,45 +31,60 @@
 
 // The audio flow page draws each shown channel into the mixes it plays in and on to their outputs, lists what keeps
 // a channel from being heard (no mix, a muted mix), and redraws when the mixer changes.
-public class AudioFlowTests
+public sealed class AudioFlowTests : IDisposable
 {
-	[Fact]
-	public void Flow_LinksChannelsToTheirMixesAndOutputs_ListsTheIssues_AndRedrawsOnAMixerChange()
+	private readonly IAudioMixModel stream;
+	private readonly IAudioMixModel chat = Mix("chat", "Chat", muted: true);
+	private readonly IAudioInputModel music = Channel("music", hidden: false);
+	private readonly IAudioInputModel game = Channel("game", hidden: false);
+	private readonly IAudioInputModel hidden = Channel("hidden", hidden: true);
+	private readonly List<IAudioInputMixModel> links;
+	private readonly IAudioMixer mixer = Substitute.For<IAudioMixer>();
+	private readonly IDispatcherQueueWrapper dispatcher = Substitute.For<IDispatcherQueueWrapper>();
+	private readonly SettingsService settings = new(new MockFileSystem(), "/appdata/settings.json", NullLogger<SettingsService>.Instance);
+
+	// Runs before every test; a test changes the links or a mix first and then opens the page.
+	public AudioFlowTests()
 	{
 		var speakers = Substitute.For<IOutputDevice>();
 		speakers.DeviceId.Returns("speakers");
 		speakers.Name.Returns("Speakers");
 		speakers.IsPresent.Returns(true);
-		var stream = Mix("stream", "Stream", muted: false, speakers);
-		var chat = Mix("chat", "Chat", muted: true);
-		var music = Channel("music", hidden: false);
-		var game = Channel("game", hidden: false);
-		var hidden = Channel("hidden", hidden: true);
-		List<IAudioInputMixModel> links = [Link(music, stream)];
-		var mixer = Substitute.For<IAudioMixer>();
+		stream = Mix("stream", "Stream", muted: false, speakers);
+		links = [Link(music, stream)];
 		mixer.Inputs.Returns([music, hidden, game]);
 		mixer.Mixes.Returns([stream, chat]);
 		// Returns a fresh copy of the list on every read, so a link added later appears once the
 		// view model reads again.
 		mixer.InputMixes.Returns(_ => links.ToList());
-		var dispatcher = Substitute.For<IDispatcherQueueWrapper>();
 		dispatcher.TryEnqueue(Arg.Any<DispatcherQueueHandler>()).Returns(call =>
 		{
 			call.Arg<DispatcherQueueHandler>()();
 			return true;
 		});
-		using var settings = new SettingsService(new MockFileSystem(), "/appdata/settings.json", NullLogger<SettingsService>.Instance);
-		using var flow = new AudioFlowViewModel(mixer, dispatcher, Substitute.For<IDeviceSupportService>(), settings, Substitute.For<IProcessIconCache>(), Substitute.For<ISoundboardService>());
+	}
+
+	public void Dispose() => settings.Dispose();
+
+	private AudioFlowViewModel Open() => new(mixer, dispatcher, Substitute.For<IDeviceSupportService>(), settings, Substitute.For<IProcessIconCache>(), Substitute.For<ISoundboardService>());
+
+	private static (string, string)[] Links(AudioFlowViewModel flow, AudioFlowConnectionType type)
+	{
 		// Looks a node up by ID across the channel, mix and output nodes; Single throws if the ID
 		// is missing or found twice.
 		string NameOf(string nodeId) => flow.ChannelNodes.Concat(flow.MixNodes).Concat(flow.OutputNodes).Single(node => node.Id == nodeId).Name;
-		(string, string)[] Links(AudioFlowConnectionType type) =>
-			[.. flow.Connections.Where(c => c.ConnectionType == type).Select(c => (NameOf(c.SourceNodeId), NameOf(c.TargetNodeId)))];
+		return [.. flow.Connections.Where(c => c.ConnectionType == type).Select(c => (NameOf(c.SourceNodeId), NameOf(c.TargetNodeId)))];
+	}
+
+	[Fact]
+	public void Flow_LinksChannelsToTheirMixesAndOutputs_ListsTheIssues_AndRedrawsOnAMixerChange()
+	{
+		using var flow = Open();
 
 		// The hidden channel gets no node, and the others keep the mixer's order.
 		Assert.Equal(["music", "game"], flow.ChannelNodes.Select(node => node.Name));
-		Assert.Equal([("music", "Stream")], Links(AudioFlowConnectionType.ChannelToMix));
-		Assert.Equal([("Stream", "Speakers")], Links(AudioFlowConnectionType.MixToOutput));
+		Assert.Equal([("music", "Stream")], Links(flow, AudioFlowConnectionType.ChannelToMix));
+		Assert.Equal([("Stream", "Speakers")], Links(flow, AudioFlowConnectionType.MixToOutput));
 		// Chat is muted through its device's IsMuted and game has no link, so each gives one
 		// issue; the hidden channel gives none.
 		Assert.Equal([(AudioFlowIssueType.MutedMix, "Chat"), (AudioFlowIssueType.UnroutedChannel, "game")], flow.Issues.Select(issue => (issue.IssueType, issue.RelatedName)));
@@ -77,9 +93,35 @@
 		// Raised with the mixer as sender and a bare substitute as the event argument, after game
 		// to Stream has been added to links.
 		mixer.AudioMixChanged += Raise.Event<EventHandler<IAudioMixCollectionChangedEventArgs>>(mixer, Substitute.For<IAudioMixCollectionChangedEventArgs>());
-		Assert.Equal([("music", "Stream"), ("game", "Stream")], Links(AudioFlowConnectionType.ChannelToMix));
+		Assert.Equal([("music", "Stream"), ("game", "Stream")], Links(flow, AudioFlowConnectionType.ChannelToMix));
 		// With game now routed, only the muted mix remains an issue.
 		Assert.Equal([AudioFlowIssueType.MutedMix], flow.Issues.Select(issue => issue.IssueType));
+
+		// Taking game's link away again drops its connection and brings its issue back.
+		links.RemoveAt(1);
+		mixer.AudioMixChanged += Raise.Event<EventHandler<IAudioMixCollectionChangedEventArgs>>(mixer, Substitute.For<IAudioMixCollectionChangedEventArgs>());
+		Assert.Equal([("music", "Stream")], Links(flow, AudioFlowConnectionType.ChannelToMix));
+		Assert.Equal([AudioFlowIssueType.MutedMix, AudioFlowIssueType.UnroutedChannel], flow.Issues.Select(issue => issue.IssueType));
+	}
+
+	[Fact]
+	public void Flow_LinksAChannelToEachOfItsMixes_AndAHiddenChannelToNone()
+	{
+		links.Add(Link(music, chat));
+		links.Add(Link(hidden, stream));
+		using var flow = Open();
+
+		Assert.Equal([("music", "Stream"), ("music", "Chat")], Links(flow, AudioFlowConnectionType.ChannelToMix));
+	}
+
+	[Fact]
+	public void Flow_ListsAMutedMix_WhetherOrNotAChannelPlaysInIt()
+	{
+		// Music plays in Stream, and nothing plays in Chat, which is muted from the start.
+		stream.Device.IsMuted.Returns(true);
+		using var flow = Open();
+
+		Assert.Equal(["Stream", "Chat"], flow.Issues.Where(issue => issue.IssueType == AudioFlowIssueType.MutedMix).Select(issue => issue.RelatedName));
 	}
 
 	private static IAudioMixModel Mix(string id, string name, bool muted, params IOutputDevice[] outputs)
